When someone selects an intrusion area through its object on a map, the intrusion area widget accepts the selection, yet its list of supported types still names only the intrusion area entity. Anything that relies on that list gets an answer that contradicts the widget's own support check.

For a single selected map object that stands for an intrusion area, the list should also name the map object type, after the entity type. Getting it may then wait on the map object's type check. For every other selection the list should stay as it is, so the widget never claims map objects of other kinds.

The builder gives two answers about the same selection, and they disagree. IsSupported has an arm for Workspace.Components.Maps.IEntityMapObject that calls IsMapObjectOfTypeAsync with "IntrusionAreas", so a map object standing for an area can be accepted. GetSupportedTypes receives the same IWidgetViewContext, never reads it, and returns a list holding only typeof(IIntrusionAreaEntity). Its own comment admits the gap: only the entity type is reported even though IsSupported also accepts map objects.

Take a selection of one map object for which the type check yields true. Under the present lines IsSupported reaches the map object arm and yields true, while GetSupportedTypes yields a list of one, IIntrusionAreaEntity. A caller that matches the selected item against that list probably finds no match, because the item is a map object. With the new lines the list has two entries, IIntrusionAreaEntity and then IEntityMapObject, and both answers agree.

The obvious short fix is to put typeof(IEntityMapObject) into the list unconditionally. I don't want that. The interface says only that something is a map object, not what it represents, which is exactly why IsSupported needs a further check against "IntrusionAreas". If the type were always listed, the widget would appear to serve a camera placed on a map as well. The method is handed the context, so it can answer for the actual selection.

So GetSupportedTypes becomes async, starts from the same one-entry list, and adds the map object type only when three things hold: there is exactly one managed item, that item is a map object, and the type check says it is an intrusion area. The count condition follows the rule described in the header comment, that IsSupported accepts only a single managed item. Using First() on a larger selection without that condition would report a type for a selection the widget turns down.

There is one overlap to respect. In the IsSupported switch the IIntrusionAreaEntity arm comes before the map object arm, so an item implementing both interfaces counts as an entity and never reaches the type check. I keep that precedence in GetSupportedTypes with a pattern that excludes IIntrusionAreaEntity. Such an item is already covered by the first entry, so the list stays at one and no asynchronous work starts. I doubt the combination occurs in practice, but the two methods should not drift apart over it.

Both methods now depend on the same question, so I put the check into a small private method, IsIntrusionAreaMapObjectAsync, and let the IsSupported arm call it too. It passes the same context, map object and type name to IsMapObjectOfTypeAsync, so that arm's result is unchanged. The type name also keys the dictionary in EntityCacheFields, and I give it one constant, IntrusionAreaEntityType. The value remains "IntrusionAreas", so the cache key and its four fields are exactly what they are today. I considered routing IsSupported and GetSupportedTypes through one method returning the matched type, but that would make IsSupported async for no gain.

The counterexample matters as much as the main case. For one map object that represents a camera, the check yields false, and the list holds just IIntrusionAreaEntity both before and after. The same goes for an empty selection, where the count condition stops evaluation before First() is called, and for two selected map objects. A directly selected area entity also gets the one-entry list, without waiting for anything.

What does change is timing and failure. Today GetSupportedTypes returns an already completed task. For a single map object it now waits for IsMapObjectOfTypeAsync, and if that fails, the failure arrives through the returned task. I don't swallow it, because falling back to the short list would hide the reason for the wrong answer. The method also reads context.ManagedItems now, so a null context would fail where it was previously ignored. The parameter is declared non-nullable, so I add no guard, but it still has to be checked that no caller blocks on the task or hands in null.

The outward shape of the class stays put. The module registers it with RegisterComponent<IntrusionAreaWidgetBuilder>(), and an existing test asserts that its type is among the registered components. Neither is affected, since the constructor and the type name do not move, and adding async to the override leaves its signature alone. The header comment should mention what GetSupportedTypes now reports, and the old remark inside the method has to go because it would be false.

Tests should pin the list contents and their order for a map object that is an area, and the one-entry list for a camera map object, an empty selection, two map objects and a plain area entity. A test with an item implementing both interfaces would hold the precedence in place. It is also worth asserting that EntityCacheFields still has the key "IntrusionAreas", written as a literal in the test, so that a later change to the constant cannot pass unnoticed.

@@ -3,8 +3,10 @@
  * model and drawer context. IsSupported accepts only a single managed item that is either an
  * intrusion area entity or a map object whose type is checked asynchronously against
  * "IntrusionAreas". EntityCacheFields pairs that entity type with four fields for the entity
- * cache. CreateDrawerContextAsync builds the context from services held by the base builder and
- * awaits its initialization before handing it back.
+ * cache. GetSupportedTypes reports the intrusion area entity type, and adds the map object type
+ * when the selection is a single map object that passes the same check. CreateDrawerContextAsync
+ * builds the context from services held by the base builder and awaits its initialization before
+ * handing it back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,10 @@
 public sealed class IntrusionAreaWidgetBuilder(IContainerProvider container)
     : WidgetBuilderBase(container)
 {
+    // Names the entity type both for the entity cache and for the check on map objects, so the two
+    // always refer to the same kind of entity.
+    private const string IntrusionAreaEntityType = "IntrusionAreas";
+
     /// <summary>
     /// The same fixed value is produced on every read, so the builder's identity stays stable
     /// across calls.
@@ -37,7 +43,7 @@
             // A new dictionary is built on each read, so changes a caller makes to it do not carry
             // into later reads.
             Dictionary<string, FieldList> dictionary = new Dictionary<string, FieldList>();
-            dictionary.Add("IntrusionAreas", new FieldList(new string[4] { "AlarmState", "ArmingState", "IsArmed", "Capabilities" }));
+            dictionary.Add(IntrusionAreaEntityType, new FieldList(new string[4] { "AlarmState", "ArmingState", "IsArmed", "Capabilities" }));
             return dictionary;
         }
     }
@@ -79,21 +85,43 @@
         return items.First() switch
         {
             IIntrusionAreaEntity => Task.FromResult(true),
-            Workspace.Components.Maps.IEntityMapObject entityWorkspaceMapObject => IsMapObjectOfTypeAsync(context,
-                entityWorkspaceMapObject, "IntrusionAreas"),
+            Workspace.Components.Maps.IEntityMapObject entityWorkspaceMapObject =>
+                IsIntrusionAreaMapObjectAsync(context, entityWorkspaceMapObject),
             _ => Task.FromResult(false),
         };
     }
 
-    public override Task<IList<System.Type>> GetSupportedTypes(IWidgetViewContext context)
+    /// <summary>
+    /// Reports the types the widget serves for the given selection. The intrusion area entity type
+    /// always comes first; the map object type follows only when the selection is a single map
+    /// object that represents an intrusion area.
+    /// </summary>
+    public override async Task<IList<System.Type>> GetSupportedTypes(IWidgetViewContext context)
     {
-        // Only the intrusion area entity type is reported, even though IsSupported also accepts
-        // map objects.
         List<System.Type> list =
         [
             typeof(IIntrusionAreaEntity),
         ];
 
-        return Task.FromResult<IList<System.Type>>(list);
+        var items = context.ManagedItems;
+
+        // The map object type covers every kind of entity on a map, so it is reported only after
+        // the type check. An item that is itself an area entity is already covered above, in line
+        // with the order of the cases in IsSupported.
+        if (items.Count == 1
+            && items.First() is Workspace.Components.Maps.IEntityMapObject mapObject and not IIntrusionAreaEntity
+            && await IsIntrusionAreaMapObjectAsync(context, mapObject))
+        {
+            list.Add(typeof(Workspace.Components.Maps.IEntityMapObject));
+        }
+
+        return list;
+    }
+
+    // Shared by IsSupported and GetSupportedTypes, so both give the same answer for a map object.
+    private Task<bool> IsIntrusionAreaMapObjectAsync(IWidgetViewContext context,
+        Workspace.Components.Maps.IEntityMapObject mapObject)
+    {
+        return IsMapObjectOfTypeAsync(context, mapObject, IntrusionAreaEntityType);
     }
 }
